Links rendered from HTML anchors always come out blue, and the inline style can hardly change how they look. Any `color` in the anchor's style is overwritten with blue. For `text-decoration`, only the exact lowercase value "none" has any effect. Values such as "None", "none !important" or "line-through" leave the default underline in place, and a strike-through is never drawn. Authors who style their links inline should see their colour and decoration honoured, as a browser would. Unstyled links must keep the current blue, underlined look, and image links should stay as they are.

When an anchor has no image child, CreateDocumentItem builds a RichText. It sets `a.Attributes["underline"]` to true. It removes that flag only when `StyleNameValues["text-decoration"].ToString()` equals the literal "none". Then it calls SetItemStyle and, on the next line, assigns `Color.Blue` to `OwnStyle.FontColor`. The comment there says so directly: blue replaces any color coming from the inline style. Each RichText or PlainText child gets the same treatment, with its own SetItemStyle call followed by a forced blue.

That gives two gaps. The first is colour. An anchor written as `style="color: red"` still renders blue, and so does its text. The second is decoration. The only check is an exact string comparison, so `text-decoration: None`, `text-decoration: none !important` and a value with stray whitespace all keep the underline. `text-decoration: line-through` keeps the underline too and never strikes anything through. In CSS, a text-decoration on a link replaces the default underline. It does not add to it.

I want the anchor's inline style to decide both properties. Blue and underline stay as the fallback. The change covers only the RichText branch and the text children it decorates. The image branch builds a Box with link data only and has no colour or font style to adjust, so I leave it alone.

For colour I could stop forcing blue and trust SetItemStyle to have set the colour already. But SetItemStyle is defined elsewhere. I can only guess that it maps "color", and I do not know how it handles values it cannot read. If I let the blue assignment depend on it, an unreadable value might leave the link black instead of blue. I would rather resolve the colour in this class. A small GetLinkColor helper reads `StyleNameValues["color"]` and passes it to `ColorTranslator.FromHtml`, which is already in System.Drawing and handles both "#rrggbb" and named colours. It returns blue when the key is missing, the value is empty, the result is `Color.Empty`, or the translator throws. The assignment stays after SetItemStyle, as it is now. That keeps the existing rule that this class has the last word on link colour, and that colour is now the style's readable value.

FromHtml throws for unparseable strings, and the exception type is not a single narrow one. So I catch `Exception` and fall back to blue, which needs `using System;` at the top. The same import also gives me `StringSplitOptions` for the decoration parsing.

For decoration, a GetTextDecoration helper reports two booleans, underline and strikeout. With no text-decoration key, or an empty value, underline stays true and strikeout false, which is today's default. With a value, I lowercase it, split it on spaces, tabs and commas, and then turn underline on only if a token is "underline" and strikeout on only if a token is "line-through". Any other token, "none" included, just leaves the underline off. The caller sets `a.Attributes["underline"]` only when underline is true. That is equivalent to today's set-then-remove, and the existing check that turns the attribute into `FontStyle.Underline` keeps working unchanged. Strikeout becomes `FontStyle.Strikeout` on the anchor's own style, next to the underline flag. I do not add a new key to Attributes. Other code probably reads that table for keys it knows, and a new key might be ignored or misread there.

Both helpers share a StripImportant step. It trims the value and drops a trailing "!important", compared case-insensitively. Inline styles copied from stylesheets often carry that marker, and without the step "none !important" would split into "none" and "!important", which works, but "red !important" would not parse as a colour at all.

Some examples. For `<a href="x" style="color:#ff0000">go</a>` today, both the RichText and its text child get `FontColor` set to `Color.Blue` and the link is underlined. With the new lines, GetLinkColor returns the colour parsed from "#ff0000", both items get it, and the underline stays because there is no text-decoration key. For `style="text-decoration: line-through"`, the current lines keep the underline attribute because the value is not "none", and add no strikeout. With the new lines, underline is false, strikeout is true, and the anchor's style carries `FontStyle.Strikeout` but not `FontStyle.Underline`.

A caller will notice one behaviour change beyond the new support. Values that used to keep the underline by accident, such as "None", "overline" or "line-through", now drop it, as CSS says they should. A value like `color: rgb(255,0,0)` is not understood by FromHtml, so it still yields blue, the same as today. The italic check is unrelated, so it stays as it is. The underline and strikeout flags are applied only to the anchor's own style, as the underline already is. Children still receive only the link, SetItemStyle and the colour, but the colour is now linkColor instead of the hard-coded blue.

Several comments become false. The file header says the RichText is blue and normally underlined. The comment above the blue assignment says blue always wins. The comment before the child loop talks about blue colour. The CreateDocumentItem summary also deserves a sentence on the styling rule. I update all four, along with the comment above the underline default, and the rest of the text stays as it is.

A test should check these cases. An anchor without style yields blue with the underline attribute set. `color: red` yields `Color.Red` on the anchor and on a text child. `color: nonsense` falls back to blue without throwing. `text-decoration: NONE !important` removes the underline. `text-decoration: underline line-through` sets both Underline and Strikeout. An anchor wrapping an image still returns a Box with LinkSource and LinkTarget set.

@@ -2,9 +2,11 @@
  * Maps an HTML anchor element to a layout item that carries its link source and target. The
  * constructor reads href, target and the inline style, and converts every child XML node into an
  * HtmlElement. CreateDocumentItem first checks whether any direct child is an image. Without an
- * image it builds a blue, normally underlined RichText, and text children inherit the link and
- * style. With an image it wraps the children in a Box that holds the link.
+ * image it builds a RichText that is blue and underlined unless the inline style names its own
+ * color or text-decoration, and text children inherit the link, style and color. With an image
+ * it wraps the children in a Box that holds the link.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using RTE.Converters.LayoutSystem;
@@ -47,6 +49,8 @@
 		/// <summary>
 		/// Returns a RichText for text-only anchors or a Box when an image is a direct child; only
 		/// direct children are checked, so an image nested deeper still takes the RichText path.
+		/// The RichText and its text children follow the anchor's inline color and text-decoration
+		/// when given, and are blue and underlined otherwise.
 		/// </summary>
 		public override DocumentItem CreateDocumentItem(ItemContainer container)
 		{
@@ -67,28 +71,33 @@
 				a.Parent = container;
 				a.LinkSource = this.href;
 				a.LinkTarget = this.target;
-				// Underline is on by default and is removed only when the inline style is exactly
-				// "text-decoration: none".
-				a.Attributes["underline"] = true;
-				if (this.StyleNameValues.ContainsKey("text-decoration"))
-					if (this.StyleNameValues["text-decoration"].ToString() == "none")
-						a.Attributes.Remove("underline");
+				// Underline is on by default; an inline text-decoration replaces it, as in CSS, so
+				// only a value that names "underline" keeps it.
+				bool underline;
+				bool strikeout;
+				GetTextDecoration(out underline, out strikeout);
+				Color linkColor = GetLinkColor();
+				if (underline)
+					a.Attributes["underline"] = true;
 
 				if (this.StyleNameValues.ContainsKey("font-style"))
 					if (this.StyleNameValues["font-style"].ToString() == "italic")
 						a.Attributes["italic"] = true;
 
 				SetItemStyle(a.OwnStyle, StyleNameValues);
-				// Set after SetItemStyle, so blue replaces any color coming from the inline style.
-				a.OwnStyle.FontColor = Color.Blue;
+				// Set after SetItemStyle, so the link color (blue unless the inline style gives a
+				// readable color) is what the item shows.
+				a.OwnStyle.FontColor = linkColor;
 				// Turns the surviving underline attribute into a real font style flag on the
 				// item's own style.
 				if (a.Attributes.ContainsKey("underline"))
 					if ((bool)a.Attributes["underline"])
 					a.OwnStyle.FontStyle |= System.Drawing.FontStyle.Underline;
+				if (strikeout)
+					a.OwnStyle.FontStyle |= System.Drawing.FontStyle.Strikeout;
 
 				// Children are built against the outer container; RichText and PlainText results
-				// get the link, style and blue color, and any other item is added unchanged.
+				// get the link, style and link color, and any other item is added unchanged.
 				foreach (object o in ChildNodes)
 				{
 					HtmlElement el = (HtmlElement)o;
@@ -99,7 +108,7 @@
 						r.LinkSource = this.href;
 						r.LinkTarget = this.target;
 						SetItemStyle(r.OwnStyle, StyleNameValues);
-						r.OwnStyle.FontColor = Color.Blue;
+						r.OwnStyle.FontColor = linkColor;
 						a.Add(r);
 					}
 					else
@@ -109,7 +118,7 @@
 							r.LinkSource = this.href;
 							r.LinkTarget = this.target;
 							SetItemStyle(r.OwnStyle, StyleNameValues);
-							r.OwnStyle.FontColor = Color.Blue;
+							r.OwnStyle.FontColor = linkColor;
 							a.Add(r);
 						}
 						else
@@ -136,6 +145,61 @@
 
 		}
 
+		/// <summary>
+		/// Color for the link text: the inline "color" value when it can be read as an HTML color,
+		/// otherwise blue. A trailing "!important" is ignored.
+		/// </summary>
+		private Color GetLinkColor()
+		{
+			if (!this.StyleNameValues.ContainsKey("color"))
+				return Color.Blue;
+			string value = StripImportant(this.StyleNameValues["color"].ToString());
+			if (value.Length == 0)
+				return Color.Blue;
+			try
+			{
+				Color c = ColorTranslator.FromHtml(value);
+				if (c.IsEmpty)
+					return Color.Blue;
+				return c;
+			}
+			catch (Exception)
+			{
+				return Color.Blue;
+			}
+		}
+
+		/// <summary>
+		/// Reads the inline text-decoration. Without one the link is underlined; with one, only the
+		/// values it names apply, so "none" or "line-through" alone drop the underline.
+		/// </summary>
+		private void GetTextDecoration(out bool underline, out bool strikeout)
+		{
+			underline = true;
+			strikeout = false;
+			if (!this.StyleNameValues.ContainsKey("text-decoration"))
+				return;
+			string value = StripImportant(this.StyleNameValues["text-decoration"].ToString()).ToLower();
+			if (value.Length == 0)
+				return;
+			underline = false;
+			foreach (string part in value.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (part == "underline")
+					underline = true;
+				else if (part == "line-through")
+					strikeout = true;
+			}
+		}
+
+		private static string StripImportant(string value)
+		{
+			value = value.Trim();
+			if (value.ToLower().EndsWith("!important"))
+				value = value.Substring(0, value.Length - "!important".Length).Trim();
+			return value;
+		}
+
 		public override Hashtable CreateAttributes()
 		{
 			Hashtable hash = base.CreateAttributes();
